Tidy the item-request provider service without changing what it does. Finding a queued message by its id is written out identically in both message operations that need it, so a future change to that lookup could reach one and miss the other. Accepting a request for delivery also mixes container conversion, saving and message construction in one body, which hides the order those steps must follow. The lookup should exist once, and the acceptance operation should read as its sequence of steps. Results, ordering, stored values and the handling of unknown message ids must stay as they are.

DeleteMessage and LogUpdateError both start with the same statement, a GetSingle call on _itemRequestMessageService with the predicate m.Id == messageId. What they do next differs: DeleteMessage tests the result for null and ignores an unknown id, while LogUpdateError writes to the message straight away and says in its comment that the id must exist. The shared part is therefore only the lookup, and that is all I want to bring together. If the way a message is identified ever changes, two copies make it easy to fix one and forget the other.

SetItemRequestAsAcceptedWaitingForDelivery is awkward for another reason. It creates a list, maps each DTO, copies AcceptedQuantity into DeliveredQuantity, saves the containers, sets the status, then fills in an ItemRequestMessage and adds it. The important fact is the order: containers first, status second, message last. That order is buried between a loop body and an object initializer, and the local called mc does not help anyone reading it.

I move the lookup into a private FindMessage that returns whatever GetSingle gives and does not judge it. Putting the null test in there as well would be tempting, but it would force one policy on two methods that deliberately have different ones. Throwing for a missing message would break the harmless second delete, and quietly returning from LogUpdateError would hide a wrong id. So each caller keeps its own decision, and the existing comments about that difference remain true.

For the containers, a small static method maps one DTO and sets the delivered quantity, and the loop becomes a ConvertAll over containersDto. I prefer ConvertAll to Select followed by ToList because it is an instance method on List. A null list fails today with a NullReferenceException when the foreach reaches it, and ConvertAll fails the same way, whereas Select would raise an ArgumentNullException instead. ConvertAll also builds a real list before the save is called, so a mapping failure on any element still happens before anything is written.

Building the message goes into its own private method named for the single kind it queues. I considered a general one that takes the message type as a parameter, but only SetWaitingForDelivery is ever queued here, so the parameter would serve no present need. Keeping ItemRequestMessageTypes.SetWaitingForDelivery inside the method is simpler and says exactly what happens. CreateDate is still read from DateTime.Now when the message is built, after the status call.

Take request 7 with two containers whose AcceptedQuantity values map to 12 and 5. Under the present lines the loop yields two entities with DeliveredQuantity 12 and 5, in that order, then the status is set for 7 and a message with ItemRequestId 7 is added. Under the new lines ConvertAll visits the same two elements in the same order and produces the same quantities, and the three calls after it receive the same id. An empty list gives an empty list both ways, and the status and message steps still run.

For the lookup, suppose id 41 has no stored message, so that GetSingle returns null. DeleteMessage gets that null through FindMessage, skips the delete and returns, as now. LogUpdateError gets the same null and still fails on its first assignment, IsSentSuccessfull, with nothing saved. With an existing id, both go on to work with the message that the same predicate selects.

The class is bound to IItemRequestProviderService in the container, so the public methods keep their signatures and the new methods stay private. Tests should pin down the call order in the acceptance operation, the delivered quantity equalling the accepted one for each container, and exactly one queued message carrying the right request id and type. They should also cover deleting an unknown id, which must do nothing. Any test that runs the mapping probably needs the AutoMapper configuration set up first, since the mapping still goes through the static Mapper.

@@ -34,7 +34,7 @@
 
         public void DeleteMessage(int messageId)
         {
-            var message = _itemRequestMessageService.GetSingle(m => m.Id == messageId);
+            var message = FindMessage(messageId);
             // An unknown id is ignored rather than treated as an error, so deleting the same
             // message twice does no harm.
             if (message != null)
@@ -45,7 +45,7 @@
         {
             // Unlike DeleteMessage, there is no null check here, so messageId must name an
             // existing message.
-            var message = _itemRequestMessageService.GetSingle(m => m.Id == messageId);
+            var message = FindMessage(messageId);
             message.IsSentSuccessfull = false;
             message.TryCount += 1;
             message.LastTryDate = DateTime.Now;
@@ -77,31 +77,43 @@
 
         public void SetItemRequestAsAcceptedWaitingForDelivery(int id, List<ItemRequestContainerDto> containersDto)
         {
-            var containers = new List<ItemRequestContainer>();
-            foreach (var container in containersDto)
-            {
-                var mc = AutoMapper.Mapper.Map<ItemRequestContainer>(container);
-                // Each container is recorded as delivered in the full accepted amount. For
-                // example, an AcceptedQuantity of 12 gives a DeliveredQuantity of 12.
-                mc.DeliveredQuantity = mc.AcceptedQuantity;
-                containers.Add(mc);
-            }
+            var containers = containersDto.ConvertAll(ToFullyDeliveredContainer);
             _itemRequestService.UpdateItemRequestContainers(id, containers);
             _itemRequestService.SetStatusAsWaitingForDelivery(id);
             // The message is queued only after the containers and status are saved, so it
             // describes a request that is already waiting for delivery.
-            var itemRequestMessage = new ItemRequestMessage()
-            {
-                ItemRequestId = id,
-                MessageType = ItemRequestMessageTypes.SetWaitingForDelivery,
-                CreateDate = DateTime.Now,
-            };
-            _itemRequestMessageService.Add(itemRequestMessage);
+            QueueWaitingForDeliveryMessage(id);
         }
 
         public void SetItemRequestAsAcceptedAtCentralOffice(int id)
         {
             _itemRequestService.SetStatusAsAcceptedAtCentralOffice(id);
         }
+
+        private ItemRequestMessage FindMessage(int messageId)
+        {
+            // The result is passed on unchecked; each caller decides how to treat an unknown id.
+            return _itemRequestMessageService.GetSingle(m => m.Id == messageId);
+        }
+
+        private static ItemRequestContainer ToFullyDeliveredContainer(ItemRequestContainerDto containerDto)
+        {
+            var container = AutoMapper.Mapper.Map<ItemRequestContainer>(containerDto);
+            // Each container is recorded as delivered in the full accepted amount. For
+            // example, an AcceptedQuantity of 12 gives a DeliveredQuantity of 12.
+            container.DeliveredQuantity = container.AcceptedQuantity;
+            return container;
+        }
+
+        private void QueueWaitingForDeliveryMessage(int itemRequestId)
+        {
+            var itemRequestMessage = new ItemRequestMessage()
+            {
+                ItemRequestId = itemRequestId,
+                MessageType = ItemRequestMessageTypes.SetWaitingForDelivery,
+                CreateDate = DateTime.Now,
+            };
+            _itemRequestMessageService.Add(itemRequestMessage);
+        }
     }
 }
